The end-of-level flow in MenuScript misbehaves once a level finishes.

- While isgameover or iscompleted stays set, every frame starts another fail or complete sequence and another scheduled menu load.
- While LevelDone stays set, every frame rewrites the saved scores and refreshes the panel.
- If time gets frozen during a fail or completion sequence, the menu never loads.
- After the level has ended, the pause button or Resume can set time back to normal behind the fail panel.

Each outcome should be acted on exactly once per level. The ending transitions should run to completion regardless of the time scale. Pausing should stop interfering once the level is over.

Update polls three conditions every frame. If isgameover is set and iscompleted is not, it calls callgover. If iscompleted is set and isgameover is not, it calls callcomp. If the static LevelDone is set, it freezes time, shows LvlFailed, writes TotalCoins and LevelScore to PlayerPrefs and fills in the two texts. Nothing in Update clears any of these flags, so none of this is one-shot. The existing comment in Update admits this: every frame starts another pair of coroutines until the scene changes.

Take a concrete case. Arrow_Script sets isgameover on the EasyTouchControlsCanvas instance. At an example rate of 60 frames a second, the 1.85 seconds before enumloadscroll fires means about 111 frames call callgover. Each call starts an enumlevelfail and an enumloadscroll, so roughly 111 coroutines each set levelfailobj active and roughly 111 each call Application.LoadLevel("scrollmenu"). Only the first load matters and the rest are waste. The LevelDone branch has the same shape. Score_Manager or TowardsPlayer sets it once, and from then on every frame does two PlayerPrefs.SetInt calls, a GetInt and two text assignments, for as long as the panel sits there.

The second problem comes from how the flags interact with Time.timeScale. The LevelDone branch sets timeScale to 0, and the waits in enumlevelfail, enumlevelcomp and enumloadscroll are scaled WaitForSeconds. The old comment says so too. If a fail sequence has started and LevelDone then fires, the 1.85-second wait never finishes and the scrollmenu load never happens. Pressing the pause button during that window has the same effect: GamePaused sets timeScale to 0, the pending load stalls, and the pause menu opens over the fail panel.

The third problem is in GamePaused and Resume. After LevelDone, timeScale is exactly 0. The next click on the pause button therefore lands in the first branch, sets GamePausedvar to false, hides PauseMenu and sets timeScale back to 1. Gameplay resumes behind the fail panel. Resume does the same thing unconditionally. Nothing in these handlers knows the level is over.

My plan is to keep all the public surface as it is and add one piece of private state. First, a small private enum records whether the gameover or completed sequence has started: Playing, GameOver and Completed. Second, a separate bool records whether LevelDone has been acted on. Start resets both, next to where it already hides the panels, so a reloaded scene begins clean.

I keep LevelDone separate from the enum on purpose. Today LevelDone and the isgameover/iscompleted pair are independent: a level can hit both, and both effects happen. Folding them into one "first outcome wins" state would silently drop one of them, for example skipping the score save when isgameover fired first. Keeping two pieces of state preserves what happens today and only removes the repetition.

Update becomes a dispatcher. The gameover and completed checks run only while the enum is Playing, with the same two exclusive conditions as before, now as if/else if since they can never both be true. The LevelDone check runs only until the flag has been handled. Its body moves into a private ShowLevelDone that sets the handled flag first and then does exactly what the old branch did, in the same order and with the same keys and texts. The saved data format stays identical. I considered clearing isgameover or LevelDone instead of adding state. I reject that because LevelDone is static and levelIndicator reads it, and isgameover is a public field another script writes. Resetting either would change what those scripts see.

callgover and callcomp are public, so the once-only guard belongs inside them rather than only in Update. Another script calling callgover directly while a sequence is running then gets a no-op instead of a second pair of coroutines. Each one checks the enum, returns if it is not Playing, records its own state and then starts its coroutines exactly as before. The prints stay where they were.

For the waits I want real time, so a frozen timeScale cannot strand the transition. WaitForSecondsRealtime would express that, but I would rather not depend on which engine version provides it. Instead I write a small private coroutine that loops on Time.realtimeSinceStartup and yields null each frame. Coroutines that yield null keep being resumed at timeScale 0, so this wait advances while gameplay is frozen. The three existing waits become yield return StartCoroutine of that helper with the same 0.01, 0.55 and 1.85 values. The comments about the panel showing for about 1.84 s and 1.3 s stay accurate, now in real seconds.

Real-time waits create a new hazard that has to be handled. Time.timeScale carries across scene loads, a fact Restart already documents. With scaled waits, enumloadscroll could never load while timeScale was 0, so it never needed to reset it. Now it can reach the load with time still frozen by LevelDone or by a pause, which would open scrollmenu frozen. So enumloadscroll sets timeScale to 1 right after its wait and before loading, mirroring what GoToMainMenu does.

Next, pausing after the end. A private LevelHasEnded helper is true once either piece of state is set. GamePaused still plays the click sound, which matches the old behaviour where every click plays it, and then returns early when the level has ended. This makes clicks after LevelDone harmless and keeps the pause menu from opening during the pending load. Resume still plays the sound and hides PauseMenu, but only sets timeScale to 1 while the level is live. When an ending begins, a small helper hides PauseMenu and clears GamePausedvar. That way a pause menu left open at the moment of failure cannot be used to unfreeze the game, and the flag does not claim a pause that can no longer be toggled.

Walking through the example again under the new lines: Arrow_Script sets isgameover. On the first frame Update sees Playing, and callgover switches to GameOver and starts one enumlevelfail and one enumloadscroll. Every later frame skips that block. If Score_Manager sets LevelDone half a second later, ShowLevelDone runs once, freezes time, shows LvlFailed and saves the scores once. The real-time wait in enumloadscroll still finishes 1.85 real seconds after it began, resets timeScale to 1 and loads scrollmenu. Under the old lines, the same sequence wrote the prefs every frame and never left the level.

Some edge cases stay as they are. If isgameover and iscompleted are both set on the same frame, neither branch runs and the level keeps waiting, as it does now. I keep the comment saying so rather than picking a winner the task does not ask for. Restart and GoToMainMenu are untouched and still reset timeScale themselves. Restart still clears LevelDone and DuckPatrol.DuckSpawned after the load call. WaitForFrameEnd stays in place.

A test should pin down a few things. Holding isgameover true for many frames must produce exactly one enumloadscroll and one scene load. Holding LevelDone true must write the two PlayerPrefs keys once. Setting LevelDone after isgameover must still load scrollmenu, and timeScale must be 1 when it does. GamePaused and Resume must leave timeScale at 0 after LevelDone. The header comment and the comments in Update and the LevelDone body get rewritten so they describe the once-only, real-time behaviour rather than the repetition and frozen waits they describe now.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-level pause, fail and completion flow. Start resets static flags that other
  * scripts read and write, and hides the menus. Update watches isgameover, iscompleted and
- * LevelDone each frame: when exactly one of the first two is set, the matching panel appears after
- * a short delay and the scrollmenu scene loads 1.85 seconds later, while LevelDone freezes time,
- * shows the fail panel and saves Score_Manager's scores to PlayerPrefs. The button handlers put
- * Time.timeScale back to 1 before resuming or loading a scene.
+ * LevelDone each frame, but acts on each outcome only once per level: when exactly one of the
+ * first two is set, the matching panel appears after a short delay and the scrollmenu scene loads
+ * 1.85 real seconds later, even if time has been frozen meanwhile, while LevelDone freezes time,
+ * shows the fail panel and saves Score_Manager's scores to PlayerPrefs. Once the level has ended,
+ * the pause button and Resume no longer change Time.timeScale. The button handlers and the
+ * scheduled menu load put Time.timeScale back to 1 before resuming or loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
 	public  bool iscompleted;
 	public GameObject levelcompobj;
 	public GameObject levelfailobj;
+
+	// Which of isgameover and iscompleted has already started the ending sequence, so that it
+	// starts only once per level.
+	private enum LevelEndState { Playing, GameOver, Completed }
+	private LevelEndState endState;
+	// Set on the first frame that acts on LevelDone, so the panel and PlayerPrefs are written once.
+	private bool levelDoneHandled;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,41 +60,44 @@
 		LevelDone = false;
 		PauseMenu.SetActive(false);
 		LvlFailed.SetActive(false);
+		endState = LevelEndState.Playing;
+		levelDoneHandled = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Neither flag is cleared here, so while one stays set every frame starts another pair of
-		// coroutines until the scene changes.
-		if(isgameover && (!iscompleted))
-		{
-			callgover();
-			print("callgover is called");
-		}
-		// When both flags are set, neither branch runs.
-		if(iscompleted && (!isgameover))
-		{
-			callcomp();
-		}
-		
-		if(LevelDone)
-		{
-			// A timeScale of 0 also freezes scaled-time waits such as those in enumlevelfail and
-			// enumloadscroll.
-			Time.timeScale=0;
-			LvlFailed.SetActive(true);
-			PlayerPrefs.SetInt("TotalCoins",Score_Manager.TotalScore);
-			PlayerPrefs.SetInt("LevelScore",Score_Manager.LevelScore);
-			// RequiredStar shows this level's score, and HighestScoreLF shows the total that was
-			// just saved.
-			RequiredStar.text=""+Score_Manager.LevelScore.ToString();
-			HighestScoreLF.text=""+PlayerPrefs.GetInt("TotalCoins");
+		// Each outcome is acted on once: the first frame that sees isgameover or iscompleted
+		// starts the ending sequence, and later frames leave it running until the scene changes.
+		if(endState == LevelEndState.Playing)
+		{
+			// When both flags are set, neither branch runs and the level keeps waiting.
+			if(isgameover && (!iscompleted))
+			{
+				callgover();
+				print("callgover is called");
+			}
+			else if(iscompleted && (!isgameover))
+			{
+				callcomp();
+			}
+		}
+		
+		if(LevelDone && !levelDoneHandled)
+		{
+			ShowLevelDone();
 		}
 	
 	}
 
 	public void callgover()
 	{
+			// A second call, from Update or another script, does not restart the sequence.
+			if(endState != LevelEndState.Playing)
+			{
+				return;
+			}
+			endState = LevelEndState.GameOver;
+			HidePauseMenuForLevelEnd();
 			print("callgov called");
 			StartCoroutine(enumlevelfail());
 			StartCoroutine(enumloadscroll());
@@ -93,6 +105,12 @@
 	
 	public void callcomp()
 	{ 
+		if(endState != LevelEndState.Playing)
+		{
+			return;
+		}
+		endState = LevelEndState.Completed;
+		HidePauseMenuForLevelEnd();
 		print("callcomp called");
 		StartCoroutine(enumlevelcomp());
 		StartCoroutine(enumloadscroll());
@@ -146,7 +164,11 @@
 		GetComponent<AudioSource>().Play();
 
 		PauseMenu.SetActive(false);
-		Time.timeScale=1;
+		// After the level has ended, time belongs to the ending sequence, not the pause menu.
+		if(!LevelHasEnded())
+		{
+			Time.timeScale=1;
+		}
 		
 		
 	}
@@ -158,6 +180,13 @@
 		GetComponent<AudioSource>().clip = ClickSound;
 		GetComponent<AudioSource>().Play();
 		
+		// Once the level has ended, the click only plays the sound: otherwise it could set
+		// timeScale back to 1 behind the fail panel, or open the pause menu while the menu load
+		// is pending.
+		if(LevelHasEnded())
+		{
+			return;
+		}
 		// The toggle compares exact values: any other scale, such as 0.5, matches neither branch,
 		// and the click only plays the sound.
 		if(Time.timeScale==0)
@@ -184,6 +213,43 @@
 	
 
 	
+	private void ShowLevelDone()
+	{
+		levelDoneHandled = true;
+		HidePauseMenuForLevelEnd();
+		// Gameplay stays frozen, but the ending waits run on real time, so a fail or completion
+		// sequence already under way still reaches the menu.
+		Time.timeScale=0;
+		LvlFailed.SetActive(true);
+		PlayerPrefs.SetInt("TotalCoins",Score_Manager.TotalScore);
+		PlayerPrefs.SetInt("LevelScore",Score_Manager.LevelScore);
+		// RequiredStar shows this level's score, and HighestScoreLF shows the total that was
+		// just saved.
+		RequiredStar.text=""+Score_Manager.LevelScore.ToString();
+		HighestScoreLF.text=""+PlayerPrefs.GetInt("TotalCoins");
+	}
+
+	private bool LevelHasEnded()
+	{
+		return endState != LevelEndState.Playing || levelDoneHandled;
+	}
+
+	private void HidePauseMenuForLevelEnd()
+	{
+		GamePausedvar=false;
+		PauseMenu.SetActive(false);
+	}
+
+	// Waits in real time, so a timeScale of 0 does not hold up the ending sequence.
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator WaitForFrameEnd( )
 	{
 		
@@ -198,7 +264,7 @@
 		print("enumlevelcomp called");
 		// This 0.55 s delay is shorter than the 1.85 s in enumloadscroll, so the panel shows for
 		// about 1.3 s before the scene changes.
-		yield return new WaitForSeconds(0.55f);
+		yield return StartCoroutine(WaitRealtime(0.55f));
 		levelcompobj.SetActive(true);
 		
 		
@@ -210,7 +276,7 @@
 		print("enumlevelfail called");
 		// Because this delay is 0.01 s, the fail panel stays up for about 1.84 s before
 		// enumloadscroll loads the menu.
-		yield return new WaitForSeconds(0.01f);
+		yield return StartCoroutine(WaitRealtime(0.01f));
 		print("enumlevelfail called after delay");
 		levelfailobj.SetActive(true);
 		
@@ -225,7 +291,10 @@
 	{
 		
 		print("enumscroll called");
-		yield return new WaitForSeconds(1.85f);
+		yield return StartCoroutine(WaitRealtime(1.85f));
+		// Time.timeScale carries across scene loads, and LevelDone or a pause may have frozen it
+		// while this wait ran.
+		Time.timeScale=1;
 		
 		print("enumscroll called after delay");
 		Application.LoadLevel("scrollmenu");
